TreatmentReminders divides its items into triggered and future reminders using the live clock only. A caller that reads the counts, the per-group counts and the next reminder one after another gets each answer for a slightly different time, so a reminder falling due in between can be counted twice or missed. There is also no way to ask what will be due at a later moment, such as the end of a shift. Let callers get all of these answers for one moment that they choose. Existing calls must keep following the clock exactly as they do now.

The list decides what is triggered and what is future by comparing each item's ReminderTime with DateTime.Now inside the loop of an iterator. TriggeredReminders() yields an item when ReminderTime <= DateTime.Now, and FutureReminders() yields it when ReminderTime > DateTime.Now. For a single instant these two conditions are exact complements. The trouble is that no caller can hold that instant still, because the clock is read again for every item and again in every later call.

Take three reminders with ReminderTime 08:00, 08:30 and 09:00. A caller walks FutureReminders() just before 08:30 and gets two items, 08:30 and 09:00. It then walks TriggeredReminders() just after 08:30 and also gets two, 08:00 and 08:30. The totals add up to four for a list of three. In the opposite order the caller gets one triggered item and then one future item, so the 08:30 reminder appears in neither result. Each answer is correct for its own time, but together they describe no real state of the list.

The second gap is that the question can only be asked about the present. A screen that wants to show what will be due by 09:00 has to walk the items and repeat the comparison itself, including the choice that an item exactly on the boundary counts as triggered. That rule belongs to this class, so I want the class to answer the question for any moment. Both gaps have the same cause, namely that the moment is fixed inside the loops instead of being an input.

I therefore add overloads that take a DateTime named asOf. TriggeredReminders(asOf) uses ReminderTime <= asOf and FutureReminders(asOf) uses ReminderTime > asOf, so the boundary rule is the same as in the clock-based pair. With asOf at 08:30, the example gives two triggered items, 08:00 and 08:30, and one future item, 09:00. That holds in whichever order the caller asks and however long it waits between the calls, provided the list itself does not change.

One alternative is to read DateTime.Now once at the start of each existing method and reuse that value through its loop. That would make a single walk consistent, but two separate calls would still use two different times, and a later moment would still be out of reach. It would also slightly change what existing callers get when an item falls due during a walk. I leave the comparisons in the two existing methods alone for that reason.

Another alternative is an optional parameter on the existing methods, with null meaning the clock. That changes the signature of public methods that other code is compiled against, and each loop would have to choose between two sources of time. Separate overloads keep the existing signatures and make the meaning plain at the call site. The cost is a second short loop for each of the two iterators, which I accept because each one differs from its neighbour only in the value on the right of the comparison.

NextReminderToTrigger() holds more logic, since it searches for the earliest item and keeps the first one met when times are equal. I do not want that written twice. The search moves into a private static helper, EarliestOf, which takes the sequence to look through. The parameterless method passes it FutureReminders(), so its result still follows the clock, and the new overload passes FutureReminders(asOf). ReminderMonitor calls the method without an argument through a null-conditional access, and that call compiles and behaves as it does today.

For the same three reminders, NextReminderToTrigger(asOf) with 08:00 returns the 08:30 item, because the 08:00 item is already triggered at that moment. With asOf at 09:00 nothing is later, so the result is null, as it is for the clock-based method when no future reminder exists. A caller that passes a moment therefore has to expect null in the same way as before.

The counts need the same treatment, otherwise callers would have to count the sequences themselves. GetReminderCountByType gets an overload with asOf as its second argument, which applies the same IsInGroup test to the fixed set of triggered items. The overall counts are properties and cannot take an argument, so I add the methods GetTriggeredRemindersCount and GetFutureRemindersCount beside them. For one asOf and an unchanged list, those two numbers add up to the number of reminders, provided every item has a comparable ReminderTime.

There is a limit that the comments should state. A moment in the future looks only at reminders already on the list; it does not fetch more. If the list was loaded up to 10:00 and a caller passes 14:00, reminders due after the loaded range are simply absent, and the answer must not be read as a complete forecast. The bowel alert count is also unaffected by asOf, because it counts patients by dictionary key and involves no comparison with a time.

The time basis matters as well. The existing code compares ReminderTime with DateTime.Now, which is local time, and DateTime comparison ignores Kind. A caller that passes DateTime.UtcNow would get a shifted answer without any error. I do not convert the argument, since guessing at an unspecified Kind could do more harm than good, but the comment on the first overload says that local time is expected. The new iterators stay lazy: asOf is fixed by the call, while the items are read during enumeration. The file's opening comment says the split uses the clock, so it also needs to mention the chosen moment.

A test should build a list with items at 08:00, 08:30 and 09:00 and ask every overload for 08:30. It should pin down two triggered, one future, and the 09:00 item as the next one, with the boundary item appearing only on the triggered side. Further cases are 07:59, where nothing is triggered, and 09:00, where the next reminder is null. Two items with equal times should confirm that the first is kept, and an item in several groups should count once for each group asked about. These tests need no control over the clock, which is a useful gain in itself.

@@ -4,7 +4,8 @@
  * scheduled treatments per cart group. It fills the bowel-alert and stock-check dictionaries, then
  * runs PopulateItems once per reminder group and merges copies that share a UniqueId. It then
  * drops reminders with no group and loads pictures for every patient referenced. Callers split
- * items into triggered and future by comparing ReminderTime with the clock at enumeration time.
+ * items into triggered and future by comparing ReminderTime with the clock at enumeration time,
+ * or with one fixed moment that they pass in.
  * The three dictionaries travel with the list through RegisterState.
  */
 using System;
@@ -359,11 +360,42 @@
             }
         }
 
+        /// <summary>
+        /// Reminders that are triggered at one fixed moment, given in local time; the clock is not
+        /// read. Only reminders already on this list are considered, so a moment past the fetched
+        /// range is not a complete forecast.
+        /// </summary>
+        public IEnumerable<TreatmentReminder> TriggeredReminders(DateTime asOf)
+        {
+            foreach (var item in Items)
+            {
+                if (item.ReminderTime <= asOf)
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public IEnumerable<TreatmentReminder> FutureReminders()
         {
             foreach (var item in Items)
             {
                 if (item.ReminderTime > DateTime.Now)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reminders that are still in the future at one fixed moment; the exact complement of
+        /// TriggeredReminders for the same asOf.
+        /// </summary>
+        public IEnumerable<TreatmentReminder> FutureReminders(DateTime asOf)
+        {
+            foreach (var item in Items)
+            {
+                if (item.ReminderTime > asOf)
                 {
                     yield return item;
                 }
@@ -376,9 +408,25 @@
         /// </summary>
         public TreatmentReminder NextReminderToTrigger()
         {
+            return EarliestOf(FutureReminders());
+        }
+
+        /// <summary>
+        /// Earliest reminder after the given moment, or null when none is later than asOf.
+        /// </summary>
+        public TreatmentReminder NextReminderToTrigger(DateTime asOf)
+        {
+            return EarliestOf(FutureReminders(asOf));
+        }
+
+        /// <summary>
+        /// Keeps the first reminder met on equal times; null for an empty sequence.
+        /// </summary>
+        private static TreatmentReminder EarliestOf(IEnumerable<TreatmentReminder> reminders)
+        {
             TreatmentReminder item = null;
 
-            foreach (var itm in FutureReminders())
+            foreach (var itm in reminders)
             {
                 if (item == null || itm.ReminderTime < item.ReminderTime)
                 {
@@ -399,6 +447,14 @@
         }
 
         /// <summary>
+        /// The same count by group, for the reminders that are triggered at the given moment.
+        /// </summary>
+        public int GetReminderCountByType(TreatmentReminder.ReminderGroup reminderGroup, DateTime asOf)
+        {
+            return TriggeredReminders(asOf).Count(x => x.IsInGroup(reminderGroup));
+        }
+
+        /// <summary>
         /// Re-enumerates on every get, so two reads can differ as time passes.
         /// </summary>
         public int TriggeredRemindersCount
@@ -417,6 +473,14 @@
         }
 
 
+        /// <summary>
+        /// Like TriggeredRemindersCount, but for the given moment instead of the clock.
+        /// </summary>
+        public int GetTriggeredRemindersCount(DateTime asOf)
+        {
+            return TriggeredReminders(asOf).Count();
+        }
+
         public int FutureRemindersCount
         {
             get
@@ -430,6 +494,14 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Like FutureRemindersCount, but for the given moment instead of the clock.
+        /// </summary>
+        public int GetFutureRemindersCount(DateTime asOf)
+        {
+            return FutureReminders(asOf).Count();
         }
 
         /// <summary>
